The drilling settings are saved and loaded under seven text keys, and each key is typed out by hand twice: once where the value is read and once where it is written. Nothing but a comment keeps the two spellings the same. A slip in either one would compile cleanly and could lose a machinist's saved setting without any warning. Rework the saving and loading code so that each key is spelled in one place only and the two sides cannot drift apart. Existing documents must keep loading exactly as before, so the stored key texts, value types and write order must not change.

The serialization constructor asks DocumentResourceFiles.GetValueOrDefault for seven values, each under a string literal, and GetObjectData passes seven literals of the same text to info.AddValue. That makes fourteen literals for seven facts. The compiler sees no link between the "Peck" that is read and the "Peck" that is written. The header comment admits this by saying the strings in the two methods must stay identical, and the summary on GetObjectData repeats the warning. A rule that the code needs to state twice in prose is one I would rather have the code enforce.

The failure is quiet, which is why it is worth the work. Suppose someone touches the writer and types "Pek". A Peck of 2.5 is then stored under "Pek", while the constructor still asks for "Peck". Judging by its name, GetValueOrDefault probably hands back the default for a missing key, so Peck comes back as 0 with no exception. DrillingToolpath copies DrillingSettings.Peck into its PeckDrillSettings and does the same with the depth, the start and the other settings, so a lost value travels on into the drilling operation instead of stopping at load time.

I want one private constant per key, declared at the top of the struct and used by both methods. With the same slip in mind, writing PekKey in GetObjectData no longer compiles, because no such name exists. With the correct name, a Peck of 2.5 is stored under "Peck" and read from "Peck", just as it is now. For correct code the results are identical before and after; what changes is that a misspelling in one method becomes a build error rather than a zero.

The tempting shortcut is nameof(Peck) and so on, since every key happens to match its property name today. I don't want that. It would make the stored format follow the C# names, so a harmless-looking rename of DrillDepth would change the key in both methods at once. New files would round-trip perfectly and old documents would silently lose their depth. The keys belong to saved data and the property names belong to the code, so they should be free to part ways. Literal constants keep that separation, and the comment above them should say why they are not derived from the names.

A table of keys with getters and setters, looped over by both methods, would also remove the duplication. But the settings are a mix of bool and double, GetValueOrDefault is called with an explicit type argument for each, and this is a struct, so setters held in delegates would need care to avoid working on a copy. That is a lot of machinery for seven plain assignments. Constants leave both methods readable as straight lists and leave the type arguments where they are.

Compatibility is the hard constraint here. The constant texts have to match the present literals character for character: OutputDrillingCycle, ToolDiameterFilter, MultiPeck, Peck, ThroughDrill, DrillDepth and Start. The order of the AddValue calls stays too, as does the type each value is read with. Constants are not instance state, so they add nothing to the struct's fields, and the chained this() call needs no attention. The type also writes its data by hand in GetObjectData, so extra members do not find their way into the stored values.

Constants do not rule out every mistake. Passing PeckKey where DrillDepthKey is meant still compiles, since both are strings and both values are doubles. If it happened in only the constructor, a value would land in the wrong setting or go missing. And if somebody alters the text of a constant, both methods follow it together, so a simple save and load would still look healthy while older documents stopped matching. The comment on the constants therefore has to say that their text is fixed once documents exist.

Those two gaps show what a test should pin down. The first part fills a SerializationInfo through GetObjectData and checks the entry names against literal strings written in the test, not against anything taken from the struct, so that a changed key text fails. The second part runs a round trip with distinct doubles, say a Peck of 2.5, a DrillDepth of 12 and a Start of 1, and with the booleans set to true one at a time, so that crossed keys show up.

The comments have to move along with the code. The header says the key strings sit in the two methods, which stops being true, so it should point at the constants and keep the warning about saved values. The summary on GetObjectData should describe what adding a setting now involves: one new key constant, used in both the constructor and the writer. The two methods still need a line each, and I don't want the comment to suggest otherwise.

@@ -2,9 +2,9 @@
  * Holds drilling settings as one serializable value: whether to output a drilling cycle, whether
  * to filter by tool diameter, multi-peck with its peck amount, through-drill, drill depth and
  * start. The serialization constructor reads each setting back by key through
- * DocumentResourceFiles.GetValueOrDefault, and GetObjectData writes the same seven keys. The key
- * strings in the two methods form the stored format, so they must stay identical or saved values
- * will not be picked up.
+ * DocumentResourceFiles.GetValueOrDefault, and GetObjectData writes the same seven keys. Both
+ * methods take their keys from the constants at the top of the struct. The text of those constants
+ * is the stored format, so it must not change or saved values will not be picked up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,17 @@
 namespace RhinoTrim.Models {
   [Serializable]
   struct DrillingParameters : ISerializable {
+    // Keys under which the settings are stored in saved documents. They are spelled out rather than
+    // taken from the property names, so that renaming a property leaves the stored format alone.
+    // Never change the text of an existing key: documents saved earlier still use it.
+    const string OutputDrillingCycleKey = "OutputDrillingCycle";
+    const string ToolDiameterFilterKey = "ToolDiameterFilter";
+    const string MultiPeckKey = "MultiPeck";
+    const string PeckKey = "Peck";
+    const string ThroughDrillKey = "ThroughDrill";
+    const string DrillDepthKey = "DrillDepth";
+    const string StartKey = "Start";
+
     bool outputDrillingCycle;
     bool toolDiameterFilter;
     bool multiPeck;
@@ -60,27 +71,27 @@
     /// assign all fields before it can use the property setters, which go through this.
     /// </summary>
     internal DrillingParameters(SerializationInfo info, StreamingContext context) : this() {
-      this.OutputDrillingCycle = DocumentResourceFiles.GetValueOrDefault<bool>(info, "OutputDrillingCycle");
-      this.ToolDiameterFilter = DocumentResourceFiles.GetValueOrDefault<bool>(info, "ToolDiameterFilter");
-      this.MultiPeck = DocumentResourceFiles.GetValueOrDefault<bool>(info, "MultiPeck");
-      this.Peck = DocumentResourceFiles.GetValueOrDefault<double>(info, "Peck");
-      this.ThroughDrill = DocumentResourceFiles.GetValueOrDefault<bool>(info, "ThroughDrill");
-      this.DrillDepth = DocumentResourceFiles.GetValueOrDefault<double>(info, "DrillDepth");
-      this.Start = DocumentResourceFiles.GetValueOrDefault<double>(info, "Start");
+      this.OutputDrillingCycle = DocumentResourceFiles.GetValueOrDefault<bool>(info, OutputDrillingCycleKey);
+      this.ToolDiameterFilter = DocumentResourceFiles.GetValueOrDefault<bool>(info, ToolDiameterFilterKey);
+      this.MultiPeck = DocumentResourceFiles.GetValueOrDefault<bool>(info, MultiPeckKey);
+      this.Peck = DocumentResourceFiles.GetValueOrDefault<double>(info, PeckKey);
+      this.ThroughDrill = DocumentResourceFiles.GetValueOrDefault<bool>(info, ThroughDrillKey);
+      this.DrillDepth = DocumentResourceFiles.GetValueOrDefault<double>(info, DrillDepthKey);
+      this.Start = DocumentResourceFiles.GetValueOrDefault<double>(info, StartKey);
     }
 
     /// <summary>
     /// Writes exactly the keys the serialization constructor reads. Adding a setting means adding
-    /// it in both places under the same key.
+    /// one key constant and using it both here and in that constructor.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
-      info.AddValue("OutputDrillingCycle", this.OutputDrillingCycle);
-      info.AddValue("ToolDiameterFilter", this.ToolDiameterFilter);
-      info.AddValue("MultiPeck", this.MultiPeck);
-      info.AddValue("Peck", this.Peck);
-      info.AddValue("ThroughDrill", this.ThroughDrill);
-      info.AddValue("DrillDepth", this.DrillDepth);
-      info.AddValue("Start", this.Start);
+      info.AddValue(OutputDrillingCycleKey, this.OutputDrillingCycle);
+      info.AddValue(ToolDiameterFilterKey, this.ToolDiameterFilter);
+      info.AddValue(MultiPeckKey, this.MultiPeck);
+      info.AddValue(PeckKey, this.Peck);
+      info.AddValue(ThroughDrillKey, this.ThroughDrill);
+      info.AddValue(DrillDepthKey, this.DrillDepth);
+      info.AddValue(StartKey, this.Start);
     }
   }
 }
